When a CMU frequency is given as a script, nothing tells a caller whether Frequency already holds the number that script produces. After new script text is assigned, or after an evaluation fails, Frequency still returns whatever it held before, and that looks just like a valid result. Callers should be able to ask a CmuFrequencyScript, through a read-only IsFrequencyResolved property, whether its Frequency can be relied on. The answer should be yes for a plain value, carry over to clones, and leave the serialized and packed forms and all existing results alone.

FrequencyScript is a plain pair of accessors over the frequencyScript field. Assigning text stores it and does nothing else, so Frequency keeps its earlier number until EvaluateFrequencyScript runs and writes through base.Frequency. That delay is intended, because a script needs a context before it means anything. The trouble is that the object keeps no record of which side of that step it is on. A non-null FrequencyScript says only that a script exists, not that it has been run.

Take an object whose Frequency value is 1e5, and give it the script "f0*2". At present Frequency reads 1e5 and FrequencyScript reads "f0*2". Evaluate it in a context where f0 is 5e5 and Frequency reads 1e6 with the script unchanged. Now assign "f0*4": Frequency still reads 1e6, which belongs to the old text, and nothing on the object shows it. With the new property the same steps give false after the first assignment, true after the evaluation, and false again after "f0*4", while the Frequency readings stay exactly as they are now.

A failed evaluation has the same ambiguity. If the second run of a script raises NonNumericScriptException, the exception reaches the caller, but the object is left holding the number from the first run. Code that looks at the object later, away from the catch, cannot tell. I therefore clear the flag before the try block and set it only after the assignment to base.Frequency has completed. Doing it there rather than inside the existing catch also covers any other exception from the context or from the base setter, and the catch can go on simply rethrowing.

The state fits in one private bool, isScriptEvaluated, with the public answer computed as "no script, or the script has been evaluated". Computing it that way means a fresh object with no script reports true without any constructor having to set the flag. The same holds when Frequency is assigned directly, since that clears the script, as the header comment says. It also means Evaluate on an object without a script can keep returning early, because there is nothing to record.

I considered two other routes. Resetting Frequency when a script is assigned would make staleness obvious, but it would change what existing callers read, and there is no natural empty number to put there. Remembering the last evaluated text and comparing it with the current one would work for changed scripts, but it would miss the failed second run, where the text is identical. A flag handles both. Every assignment to FrequencyScript resets it, even with the same text; that is slightly conservative, but a repeated assignment usually means the setup is being loaded again, and asking for a new evaluation is the safe answer.

The copy constructor has to carry the flag along with the script. Otherwise a copy of an evaluated object would claim to be unresolved although its script matches the source. The base copy constructor probably brings the frequency value across, which is what makes copying the flag correct. I assign the field directly, after frequencyScript, so nothing the base constructor does on the way can disturb the result.

The property is read-only and marked XmlIgnore, so the XML form gains no element, and a freshly loaded script correctly reports false until it is evaluated. Packed parameters are not involved either. I leave the ICmuFrequencyScript interface alone, since extending it could break other implementers. FrequencyScriptSequence already hands out CmuFrequencyScript from its indexer, so code working with sequences can reach the property without a cast. The header comment gets a short addition describing the new answer.

A test should pin down the transitions: true for a new object, false after assigning a script, true after a successful Evaluate, false after assigning a script again, and true once Frequency is assigned directly. It should also evaluate successfully, then make the context throw NonNumericScriptException, and check that the property reads false while Frequency keeps the earlier number. Finally, a clone taken before and after evaluation should agree with its source, and evaluating the clone should not alter the source's answer.

@@ -4,6 +4,9 @@
  * the script is kept and can be evaluated again. Pack and Unpack use the single key
  * "Measurement.Secondary.Frequency": a string is treated as script text, and anything else is read
  * as a double wrapped in FullScaleQualifiedDouble.
+ *
+ * IsFrequencyResolved tells whether Frequency can be relied on: it is false from the moment a
+ * script is assigned until Evaluate succeeds, and again after an evaluation that fails.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,6 +37,7 @@
 			: base (x)
 		{
 			frequencyScript = x.frequencyScript;
+			isScriptEvaluated = x.isScriptEvaluated;
 		}
 
 		/// <summary>
@@ -51,10 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Script text that Evaluate resolves to a number, or null when there is no script.
+		/// Assigning it leaves Frequency as it was, so a new script counts as unresolved until
+		/// it is evaluated.
+		/// </summary>
 		public string FrequencyScript
 		{
 			get { return frequencyScript; }
-			set { frequencyScript = value; }
+			set
+			{
+				frequencyScript = value;
+				isScriptEvaluated = false;
+			}
+		}
+
+		/// <summary>
+		/// True when Frequency can be relied on: either there is no script, or the current script
+		/// was evaluated successfully the last time Evaluate ran. False while Frequency may still
+		/// hold a number that does not come from the current script.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFrequencyResolved
+		{
+			get { return frequencyScript == null || isScriptEvaluated; }
 		}
 
 		#region ICloneable メンバ
@@ -128,11 +152,16 @@
 				return;
 			}
 
+			// Cleared first so that any failure below leaves the frequency marked as unresolved,
+			// even when an earlier evaluation of the same script succeeded.
+			isScriptEvaluated = false;
+
 			try {
 
 				// Assigns through base so the override does not null frequencyScript; a
 				// non-numeric result propagates to the caller as NonNumericScriptException.
 				base.Frequency = context.EvaluateAsNumeric(frequencyScript);
+				isScriptEvaluated = true;
 
 			}
 			catch (NonNumericScriptException) {
@@ -146,6 +175,9 @@
 
 		private string frequencyScript;
 
+		// Meaningful only while frequencyScript is not null.
+		private bool isScriptEvaluated;
+
 		#endregion
 	}
 }
